When the panel is asked to connect to one server and that attempt is still retrying, a later request for a different server does not stop it. Both keep posting, so the older request can succeed last, point the panel back at the server the user has left, and announce that one as connected. We want the most recent connect request to win: an earlier one still in progress should end quietly, with no exception and no connected event. A lone request, its retries and the one-shot synchronized connect should behave as they do today.

ConnectPanelToYouviWithRetry is a loop of up to five posts to the connect route, with a ten second wait after each failure. Each call runs its own loop and keeps nothing that another call could see. One request can therefore stay alive for about fifty seconds plus the request times, and nothing prevents a second one from starting in that window with a different address. The panel service ends up with whichever server was posted successfully last, and that need not be the one asked for last.

A concrete sequence shows it. A request for server A arrives at 0 s while the panel service refuses connections, so its posts at 0 s and about 10 s fail. The panel service comes up at 12 s, and at 15 s a request for server B arrives. Under the present lines B is posted at once, succeeds, and YouviConnectedInfo is raised with B. At about 20 s the loop for A wakes, posts A, succeeds as well, and raises the event with A. The panel now uses A although B was chosen later, and subscribers were told about A last.

With the new lines, the call for B first takes over the slot that holds the latest request and cancels the source it finds there, which is A's. A is sitting in its delay, so the delay throws, the retry loop ends, and the call for A completes normally after one info entry. Only then does B make its first post. The panel gets B, the event is raised once with B, and nothing is left that could post A at 20 s.

I considered a simple counter that each loop compares after its wait. It would fix the sequence above, but a post already under way would run on, for up to the ten second client timeout, and the replaced call would linger in its delay until it woke. A cancellation token covers both waits with one mechanism, and PostAsync and Task.Delay accept one directly. I also do not want a lock that makes the second request queue behind the first, since the user would then wait for a server that no longer matters.

The signature that callers use stays as it is. The public method does the replacing and handles the cancellation, and the loop moves into a private method that takes the token. An extra token parameter on the public method would push the job of noticing a newer request onto every caller, and it would probably mean touching the interface too. Swapping the field with Interlocked.Exchange means two calls arriving together cannot both believe they are the latest: one of them always finds and cancels the other.

Post needs care, because its general catch turns every exception into false, including the cancellation raised by the client timeout. That must remain true for timeouts, since a hanging panel service has to count as a failed attempt. So I rethrow a cancellation only when the passed token has been cancelled, and everything else still becomes a logged false. A panel that hangs for ten seconds gives false before and after, and the loop goes on to its next attempt. SynchronizeConnectionToYouvi passes no token, so the rethrow can never apply to it.

There is a narrow case where A's post has already returned true at the moment B takes over. Checking the token straight after the post, before looking at the result, means A raises no event then. B's post starts after the cancellation, so B still has the last word. The same check catches a post that fails for another reason while being replaced, and it avoids a misleading warning about a failed attempt. I leave the sources undisposed on purpose: they have no timer, and disposing one would make a late Cancel from the next request throw.

Calling again for the same server also replaces the earlier request, which is harmless, because the new call posts immediately and gets a full set of five attempts. The synchronized connect does not end a running retry, since it raises no event itself and a single failed post would then leave nobody trying. The latest request is remembered per instance, which is enough if the service is registered once. That is probably so, given that it exposes an event, but it is worth checking.

Tests should pin down that a second call during the first one's wait makes the first task complete without an exception, that no later post carries the first address, and that the event is raised only for the second. Another should cancel during a hanging post. A third should confirm that a lone call against a failing endpoint still posts five times and that a plain timeout still counts as a failure.

@@ -3,12 +3,13 @@
  * REST endpoints on the port from its configuration file. Post reads that configuration on every
  * call. A missing file therefore turns each request into a logged false, and a changed port
  * applies to the next request. ConnectPanelToYouviWithRetry retries the connect route and raises
- * YouviConnectedInfo once it succeeds. SynchronizeConnectionToYouvi posts once and hands the
- * result to its caller.
+ * YouviConnectedInfo once it succeeds; a newer call ends one that is still in progress.
+ * SynchronizeConnectionToYouvi posts once and hands the result to its caller.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -27,18 +28,43 @@
     private const int Retries = 5;
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
 
+    // Belongs to the most recent connect request. Never disposed, because the next request may
+    // still cancel it; without a timer it holds nothing that needs releasing.
+    private CancellationTokenSource latestConnectRequest;
+
     public event EventHandler<YouviOsInformation> YouviConnectedInfo;
 
     public PanelServicesConfiguration GetConfiguration() => PanelServiceConfigurationManager.Read();
 
     public async Task ConnectPanelToYouviWithRetry(string ipAddress, int restServicePort)
     {
+        // The panel uses one server at a time, so a new request ends the previous one before its
+        // own first post. Otherwise the older one could point the panel back at its server.
+        var request = new CancellationTokenSource();
+        Interlocked.Exchange(ref latestConnectRequest, request)?.Cancel();
+
+        try
+        {
+            await ConnectWithRetry(ipAddress, restServicePort, request.Token);
+        }
+        catch (OperationCanceledException) when (request.IsCancellationRequested)
+        {
+            // A replaced request ends like one whose attempts all failed: no event, no exception.
+            log.Info("Connecting the panel to {0}:{1} stopped, a newer request replaced it", ipAddress, restServicePort);
+        }
+    }
+
+    private async Task ConnectWithRetry(string ipAddress, int restServicePort, CancellationToken cancellationToken)
+    {
         // Up to five posts, with a 10 s wait after each failure. When all fail the method simply
         // ends, with no event and no exception, after about 50 s of waiting plus the request
         // times.
         for (int attempt = 1; attempt <= Retries; attempt++)
         {
-            if (await Post("connect", new { IPAddress = ipAddress, RestServicePort = restServicePort }))
+            bool connected = await Post("connect", new { IPAddress = ipAddress, RestServicePort = restServicePort }, cancellationToken);
+            // Checked before the result, so that a replaced request never reports its server.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (connected)
             {
                 log.Info("Panel connected to {0}:{1}", ipAddress, restServicePort);
                 // The event carries only the IP address; the other fields of the server info stay
@@ -47,13 +73,13 @@
                 return;
             }
             log.Warn("Connecting the panel to {0}:{1} failed, attempt {2} of {3}", ipAddress, restServicePort, attempt, Retries);
-            await Task.Delay(RetryDelay);
+            await Task.Delay(RetryDelay, cancellationToken);
         }
     }
 
     public Task<bool> SynchronizeConnectionToYouvi(YouviOsInformation youvi) => Post("synchronized-connect", youvi);
 
-    private async Task<bool> Post(string route, object body)
+    private async Task<bool> Post(string route, object body, CancellationToken cancellationToken = default)
     {
         var configuration = GetConfiguration();
         if (configuration == null)
@@ -65,13 +91,18 @@
         try
         {
             // The 10 s timeout makes a hanging panel service count as a failed attempt, because
-            // the cancellation exception lands in the catch.
+            // its cancellation exception lands in the general catch.
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
             using var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync($"http://localhost:{configuration.HttpServicePort}/api/v1/youvi-connection/{route}", content);
+            var response = await client.PostAsync($"http://localhost:{configuration.HttpServicePort}/api/v1/youvi-connection/{route}", content, cancellationToken);
             // Only a 2xx status counts as success; any other status returns false without a log
             // entry.
             return response.IsSuccessStatusCode;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopped by the caller, which is not a failed request.
+            throw;
         }
         catch (Exception ex)
         {
